The debug camera can only replace player 0's view. In split-screen sessions there is no way to fly the debug camera in another player's viewport, so any problem seen from players 1 to 3 has to be reproduced from player 0's side. Enabling it should accept a target player, existing calls should keep using player 0, and disabling should restore whichever player it replaced.

Right now `EnableDebugCam` is hard-wired to slot 0. On enable it sets `ActiveCameras[0] = DebugCamera` and copies position, target and up from `Cameras[0]`. On disable it puts `Cameras[0]` back into slot 0. The debug camera is one shared instance, and `Update` and `GetCamera` return whatever `ActiveCameras` holds, filling empty slots from `Cameras`. Nothing prevents it from standing in for another slot. The only things stopping that are the literal index and the fact that nothing records which slot it occupies.

I'll keep the existing `EnableDebugCam(bool)` signature as a thin overload that forwards slot 0, because the debug code calls it with `true` and `false` and should behave exactly as before. The real work moves into `EnableDebugCam(bool, int)`. I considered a separate setter for the slot, but that invites two calls that can disagree about state.

The slot has to be remembered. Otherwise, disabling, or moving the debug camera from player 1 to player 2, would leave it sitting in the old slot. I'll add a public `DebugCamPlayerIndex` next to `bDebugCamEnabled`, with the same public-field style. The main game reads `bDebugCamEnabled` directly and will probably want to know the slot too. The overload first hands that slot back to its own game camera, then applies the new state. This means:
- Disabling always restores the slot that was actually replaced.
- Re-enabling on another player never leaves two slots sharing the debug camera.

When debug is off, that restore just writes `Cameras[i]` into a slot that already holds it or is still null, which is the same as the lazy fill. With the default index of 0, `EnableDebugCam(false)` writes `Cameras[0]` into slot 0, exactly as the old else branch did. The `playerIndex` argument is ignored when disabling. The old comment says only player 0's slot is swapped, so it has to be rewritten. The comment about the debug camera keeping its pose moves to the restore line.

Two examples:
- `EnableDebugCam(true, 1)` does not exist today. Afterwards it leaves slot 0 holding `Cameras[0]`, puts the debug camera in slot 1 with player 1's position, target and up, and sets `DebugCamPlayerIndex` to 1. A following `EnableDebugCam(true)` restores `Cameras[1]` into slot 1 and moves the debug camera into slot 0, starting from player 0's view. A final `EnableDebugCam(false)` gives slot 0 back `Cameras[0]`.
- Plain `EnableDebugCam(true)` then `EnableDebugCam(false)` produces the same slot contents as before.

An out-of-range index throws on the array access, as `GetCamera` already does; the class summary already requires a slot to be below four and `MaxPlayers`. Tests should cover:
- switching between two slots, checking that the previous slot is restored and only one slot holds the debug camera;
- that the copied pose comes from the chosen player's game camera;
- that the single-argument form still targets slot 0.

@@ -56,23 +56,28 @@
 		#region Debug
 		static public void EnableDebugCam(bool enable)
 		{
+			EnableDebugCam(enable, 0);
+		}
+
+		static public void EnableDebugCam(bool enable, int playerIndex)
+		{
+			// Hand the slot that last held the debug camera back to its own game camera first, so
+			// moving the debug camera to another player never leaves it in two slots. The debug
+			// camera keeps its last pose, but that pose is overwritten on the next enable.
+			ActiveCameras[DebugCamPlayerIndex] = Cameras[DebugCamPlayerIndex];
+
 			bDebugCamEnabled = enable;
 
-			// Only player 0's slot is swapped; the debug camera copies that game camera's
-			// position, target and up, so switching on starts from the same view.
+			// Only the chosen player's slot is swapped; the debug camera copies that game camera's
+			// position, target and up, so switching on starts from the same view. playerIndex is
+			// ignored when disabling.
 			if (bDebugCamEnabled)
 			{
-				ActiveCameras[0] = DebugCamera;
-				DebugCamera.CameraPosition = Cameras[0].CameraPosition;
-				DebugCamera.CameraTarget = Cameras[0].CameraTarget;
-				DebugCamera.CameraUp = Cameras[0].CameraUp;
-			
-			}
-			else
-			{
-				// The debug camera keeps its last pose here, but that pose is overwritten on the
-				// next enable.
-				ActiveCameras[0] = Cameras[0];
+				DebugCamPlayerIndex = playerIndex;
+				ActiveCameras[playerIndex] = DebugCamera;
+				DebugCamera.CameraPosition = Cameras[playerIndex].CameraPosition;
+				DebugCamera.CameraTarget = Cameras[playerIndex].CameraTarget;
+				DebugCamera.CameraUp = Cameras[playerIndex].CameraUp;
 			}
 		}
 
@@ -90,6 +95,10 @@
 		/// </summary>
 		static public Camera[] ActiveCameras = new Camera[GameConstants.MaxPlayers];
 		static public bool bDebugCamEnabled = false;
+		/// <summary>
+		/// Player slot the debug camera occupies while enabled, and the slot handed back on disable.
+		/// </summary>
+		static public int DebugCamPlayerIndex = 0;
 		#endregion
 	}
 }
